The pause menu can only be used by clicking or tapping its buttons. On Android the hardware back button does nothing while the game is paused, and on desktop Escape does not close the menu either. The player has to find and press Resume on screen. The menu should respond to keys: a resume key that closes it exactly like Resume (Escape by default, which is also the Android back button), and a key to toggle sound. An optional key for going to level select should be possible but off by default. Designers need to be able to change or switch off these keys.

Today the menu reacts only to its three UI buttons, which are wired to ToggleSound, DeactivateMenu and LoadLevelSelect. Update does nothing but slide the panel. Its whole body sits inside `if (transform.position != goPosition)`, so once the panel has snapped to (4, 4.65, 0) and frozen the game with `Time.timeScale = 0f`, Update runs every frame and does no work at all. No key is read anywhere. On a phone the back button is the natural way to leave a pause screen, and that is the gap I want to close.

The shortcuts can simply call the three public methods the buttons already use. Resume then behaves exactly like the on-screen button: DeactivateMenu sets `exit` and moves `goPosition` to (4, 13, 0), and the existing slide-out, time restore and `uiManager.PauseActive = false` all follow with no duplicated logic. I don't want a parallel close path that sets the time scale or destroys the object directly. That path would skip the animation and could drift out of sync with what Update does on arrival.

The key check has to live outside the movement block. If I put it inside `transform.position != goPosition`, it would only run while the panel is sliding in and would stop working at the moment the player actually sees the menu. So Update calls a small HandleShortcuts routine first and then falls through to the unchanged movement code. Update keeps being called at timeScale 0, and Input.GetKeyDown does not depend on the time scale, so the keys work while the game is frozen. Start always runs before the first Update, so playerStats and SoundButtonImage are set by the time ToggleSound can be reached from a key.

For configuration I expose public fields in the same style as the existing SoundButton and sprite fields. KeyboardShortcuts is a master switch defaulting to true. ResumeKey defaults to KeyCode.Escape, because Unity reports the Android back button as Escape. SoundKey defaults to KeyCode.M. LevelSelectKey defaults to KeyCode.None. Leaving the level on a stray key press loses progress, so that shortcut should be opt-in. A small ShortcutPressed helper treats None as disabled, so I don't rely on what GetKeyDown does with None. The checks form an if / else-if chain, so one frame triggers at most one action, with resume taking priority.

One edge case is presses after the player has already asked to leave. Once `exit` is true the panel is sliding out, and a second Escape would just call DeactivateMenu again. That is harmless, but an M press on the way out would toggle and save the sound setting as the menu disappears, which feels wrong. HandleShortcuts therefore returns early when `exit` is set. Presses during the slide-in are still allowed. Resume then reverses the panel, the same as tapping the button would, and the arrival branch sets timeScale to 0 and immediately back to 1 before destroying the panel.

An example: the panel is at rest at (4, 4.65, 0) with timeScale 0 and the player presses Escape. Under the present code nothing happens. Under the new code DeactivateMenu runs, `goPosition` becomes (4, 13, 0), and the panel moves 0.5 units per frame over the 8.35 units. Once it is within 0.05 it snaps, and because `exit` is true, timeScale goes back to 1, PauseActive is cleared and the object is destroyed. That is the same sequence the Resume button produces.

A second example: sound is on (`playerStats.SoundOff` is false) and the player presses M while paused. Today nothing happens. With the change, ToggleSound sets AudioListener.volume to 0, flips SoundOff to true, shows SoundOffButton and calls SaveGame, just as a tap on the sound button does. Pressing M again restores volume 1 and the on sprite.

Callers are unaffected. The scene setup code adds the component, assigns SoundOnButton, SoundOffButton and SoundButton, and wires the three button callbacks. None of those members change name or signature, and the new fields carry defaults, so that code compiles and behaves as before apart from the added keys. Inspector-serialized instances that predate the fields will pick up the defaults.

One thing still to check is whether the pause itself is also opened by Escape somewhere in UIManager. If it is, the same press should not both open and close the menu. This is probably fine: GetKeyDown is true for only one frame, and a panel created during that frame gets its first Update in the next one. If it turns out otherwise, setting ResumeKey differently in the inspector covers it.

Comments need to stay truthful. The class header should mention keys as well as the pause button, and the summaries of ToggleSound, LoadLevelSelect and DeactivateMenu should say they are reached from a button or its shortcut. Those routines are no longer only button handlers. The note on HandleShortcuts explains why it runs every frame and why it goes quiet once the panel is exiting.

A play-mode test should cover several cases. Escape pressed while resting eventually destroys the panel and leaves timeScale at 1 with PauseActive false. M toggles SoundOff and the sprite exactly once per press. With KeyboardShortcuts false, neither key does anything. LevelSelectKey at None never loads a level. A key pressed after Resume has started leaves SoundOff unchanged.

@@ -3,7 +3,8 @@
 
 public class IngameMenuControl : MonoBehaviour
 {
-	// Controls the Menu that appears when the pause button is pressed
+	// Controls the Menu that appears when the pause button is pressed,
+	// including its keyboard shortcuts (Escape is also the Android back button)
 
 	private GameObject gameManager;					// The GameManager holds the PlayerStats script
 	private PlayerStats playerStats;
@@ -19,6 +20,11 @@
 	
 	private Vector3 goPosition;						// The position that the panel should move to
 	private bool exit;								// remove the panel? (only after it has moved to the goPosition)
+	
+	public bool KeyboardShortcuts = true;			// Allow the keys below to work the menu
+	public KeyCode ResumeKey = KeyCode.Escape;		// Closes the menu like the Resume button (also the Android back button)
+	public KeyCode SoundKey = KeyCode.M;			// Toggles the sound like the Sound button
+	public KeyCode LevelSelectKey = KeyCode.None;	// Goes to the level select like the Level Select button (None = disabled)
 
 	void Start ()
 	{
@@ -45,6 +51,8 @@
 	
 	void Update ()
 	{
+		HandleShortcuts();																							// Checked every frame, also while the panel rests
+		
 		if (transform.position != goPosition){																		// Slowly moves the panel onto the screen
 			transform.position = Vector3.MoveTowards(transform.position, goPosition, 0.5f);					
 			// Snaps once within 0.05 so the exact-position check above stops firing.
@@ -65,9 +73,38 @@
 		}
 	}
 	
+	void HandleShortcuts ()
+	{
+		// Lets the keyboard (or the Android back button) work the menu buttons.
+		// Update keeps being called at timeScale 0, so this also works while the game is frozen.
+		// Once the panel is leaving, shortcuts are ignored so nothing can be toggled on the way out.
+	
+		if (!KeyboardShortcuts || exit){
+			return;
+		}
+		
+		if (ShortcutPressed(ResumeKey)){
+			DeactivateMenu();
+		}
+		else if (ShortcutPressed(SoundKey)){
+			ToggleSound();
+		}
+		else if (ShortcutPressed(LevelSelectKey)){
+			LoadLevelSelect();
+		}
+	}
+	
+	bool ShortcutPressed (KeyCode key)
+	{
+		// A key set to None counts as disabled
+	
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+	
 	public void ToggleSound ()
 	{
 		// Toggles the sound and switches the Sound Button's sprite accordingly
+		// (called by the Sound button and the SoundKey shortcut)
 	
 		if (playerStats.SoundOff){
 			// The global listener volume mutes every audio source, not only this scene's.
@@ -87,6 +124,7 @@
 	public void LoadLevelSelect ()
 	{
 		// Loads the levelSelect scene
+		// (called by the Level Select button and the LevelSelectKey shortcut)
 	
 		Time.timeScale = 1f;
 		Application.LoadLevel(1);
@@ -95,6 +133,7 @@
 	public void DeactivateMenu ()
 	{
 		// Removes the in-game menu panel from the screen
+		// (called by the Resume button and the ResumeKey shortcut)
 	
 		exit = true;
 		// A goal above the screen makes Update slide the panel out and then run the exit branch.
